Entities can react to losing hit points only by spawning entities, changing animation, playing sound or voice, or darkening their colour. Reactions that already exist for death (spinning, scaling down, swapping texture, changing colour, stopping) have no on-lose-HP names, so entity definitions cannot record them at all. Add those five property names. No existing name may change its number: the values are plain declaration indices, and moving any of them would silently break anything keyed by number. The file's comments should say where the new names sit and why.

The enum gives no member an explicit value, so every name is simply its position in the declaration. The header comment says exactly that: key is 0, Morale is 119, and inserting a member renumbers everything after it. The on-lose-HP group runs from OnLoseHPCreateRandomDirectionEntities (96) to OnLoseHPDarkenColor (101). The death group from OnKilledFadeAndDie (78) onwards is much richer. It includes OnKilledSpin, OnKilledScaleDown, OnKilledChangeTexture, OnKilledChangeColor and OnKilledStopMoving. None of these has an on-lose-HP counterpart. An entity that should spin or flash a different texture when hit, without dying, has no property name to carry that wish.

The natural spot for five new OnLoseHP names is right after OnLoseHPDarkenColor, next to their siblings. That is exactly what the header warns against. Everything from IsCollidable (102) to Morale (119) would shift up by five. Entity code sets EntityFlag.IsCollidable from VariantsDB.ContainsKey(VariantCommonNames.IsCollidable), and tests store values under that name. Code that goes through the names would recompile fine. Anything that keys on the numeric value, such as saved data, level files or casts, would quietly read the wrong property. The existing doc comments already warn that these numbers differ from the EntityFlag ones, which suggests people do look at the values. So I append the five names after Morale, where nothing can move.

Another option is to give every member an explicit value, which would let new names sit with their group. That touches all 120 lines for the sake of five names, so I leave it for another day. A separate enum for hit reactions would also work, but it would split one property space across two types, and VariantContainer lookups such as GetPoint take a VariantCommonNames. Appending keeps one enum and the existing lookup path.

The new members, in order, are OnLoseHPSpin, OnLoseHPScaleDown, OnLoseHPChangeTexture, OnLoseHPChangeColor and OnLoseHPStopMoving. Counting on from Morale at 119, they take 120 to 124. I mirror the OnKilled names so a reader can pair them at a glance. Each gets a short summary naming its death counterpart. OnKilledCopyKillerDirection and the entity-spawning variants are left out: the on-lose-HP group already has its own spawning names, and copying an attacker's direction on every hit is a different behaviour that deserves its own decision.

Appending puts the new names far from the group they belong to, so the comments have to carry the link. The header now gives the range as key = 0 up to OnLoseHPStopMoving = 124, since "up to Morale = 119" becomes false. It also says why these five sit after Morale. Just before OnLoseHPCreateRandomDirectionEntities, a summary points forward to 120–124 and notes that IsCollidable (102) and everything after it keep their values. Just before OnKilledFadeAndDie, a summary names the death reactions that now have counterparts at the end. Someone reading either group then finds the other half.

Some examples of what changes. Today VariantCommonNames.Morale is 119, and a cast of 120 to VariantCommonNames gives an undefined value. Enum.IsDefined returns false for it, and parsing the text "OnLoseHPSpin" throws. With the new lines, 120 is OnLoseHPSpin and 124 is OnLoseHPStopMoving, and that text parses. VariantCommonNames.OnCreatedSpin is 64 before and after. IsCollidable is 102 before and after, so the Entity check that reads it behaves exactly as now. Morale only gains a trailing comma.

This only adds names. Making Entity act on them, for example by spinning when VariantsDB contains OnLoseHPSpin after a hit, is separate work. The consumer probably branches on ContainsKey the way it does for OnCreatedSpin. Until that work lands, setting one of these properties is stored and readable but has no effect on play. I keep the summaries worded as what each property names, not as something already happening.

A test should pin the numbers, since protecting them is the point. It should assert that (int)VariantCommonNames.Morale is still 119, IsCollidable still 102 and DESCRIPTION still 112. It should also check that OnLoseHPSpin is 120 and OnLoseHPStopMoving is 124. A round trip through VariantContainer, setting OnLoseHPChangeColor and reading it back, would show the new names work as keys alongside the old ones.

@@ -2,8 +2,9 @@
  * Names the properties an entity can carry: identity text, position and drawing values, combat
  * ranges, resources, hit points, audio, flags and the reactions applied on creation, on being
  * killed and on losing hit points. No member is given a value, so each one is its declaration
- * index counted from key = 0 up to Morale = 119, and inserting a member renumbers everything after
- * it.
+ * index counted from key = 0 up to OnLoseHPStopMoving = 124, and inserting a member renumbers
+ * everything after it. New members therefore go at the end: the on-lose-HP reactions declared
+ * after Morale (119) take 120 to 124 instead of sitting beside the other OnLoseHP members.
  */
 namespace _Core {
 
@@ -123,6 +124,10 @@
 
         OnCreatedChangeColor,
 
+        /// <summary>
+        /// OnKilledSpin, OnKilledScaleDown, OnKilledChangeTexture, OnKilledChangeColor and
+        /// OnKilledStopMoving have on-lose-HP counterparts, declared after Morale (120 to 124).
+        /// </summary>
         OnKilledFadeAndDie,
         OnKilledScaleDown,
         OnKilledScaleUp,
@@ -144,6 +149,11 @@
         OnKilledCreateEightEntities,
         OnKilledCreateGravityEntities,
 
+        /// <summary>
+        /// The on-lose-HP reactions continue after Morale: OnLoseHPSpin (120) through
+        /// OnLoseHPStopMoving (124) are declared there so that IsCollidable (102) and everything
+        /// after it keep their values.
+        /// </summary>
         OnLoseHPCreateRandomDirectionEntities,
         OnLoseHPCreateGravityEntities,
         OnLoseHPChangeAnim,
@@ -177,6 +187,32 @@
         firingDelay,
         TurnsSinceLastSupplies,
         Supplies,
-        Morale
+        Morale,
+
+        /// <summary>
+        /// Names a spin reaction applied each time the entity loses hit points; the counterpart
+        /// of OnKilledSpin. Value 120.
+        /// </summary>
+        OnLoseHPSpin,
+        /// <summary>
+        /// Names a scale-down reaction applied each time the entity loses hit points; the
+        /// counterpart of OnKilledScaleDown. Value 121.
+        /// </summary>
+        OnLoseHPScaleDown,
+        /// <summary>
+        /// Names a texture change applied each time the entity loses hit points; the counterpart
+        /// of OnKilledChangeTexture. Value 122.
+        /// </summary>
+        OnLoseHPChangeTexture,
+        /// <summary>
+        /// Names a colour change applied each time the entity loses hit points; the counterpart
+        /// of OnKilledChangeColor, and separate from OnLoseHPDarkenColor (101). Value 123.
+        /// </summary>
+        OnLoseHPChangeColor,
+        /// <summary>
+        /// Names a stop-moving reaction applied each time the entity loses hit points; the
+        /// counterpart of OnKilledStopMoving. Value 124.
+        /// </summary>
+        OnLoseHPStopMoving
     }
 } // end of namespace _Core
